In the custom filter pane, a condition cannot be corrected once it has been added. Changing one number means deleting the condition and entering column, comparison and value again. Listeners are told twice, the first time with a wider filter, and the condition moves to the end of the list.

Let the user reopen a condition by double-clicking it or pressing F2. The add button should then read 保存修改 and save it in place, with a single change notification, or none if nothing changed. Escape in the value box abandons the correction. Deleting or clearing conditions meanwhile must stay safe.

The pane holds each condition twice, once in `_conditions` under a lock and once in `_conditionList` for display, and relies on both having the same positions. The handlers at hand add at the end, remove at an index, or clear everything. None of them changes a condition that already exists, so a correction has to be made out of a removal and an addition.

That detour has a real cost. Suppose the list holds Price > 12.5 at position 0 and a text condition at position 1, and the user wants 15 instead of 12.5. Today the removal takes position 0 out of both lists and calls `OnFilterChanged`, so for a moment the filter is the text condition alone. The addition then puts Price > 15 at position 1 and calls `OnFilterChanged` again. The final filter is right, but listeners hear about a wider one on the way and the rows have changed places.

The intermediate notification matters because of what listeners do with it. The settlement history frame subscribes to `FilterChanged` and joins `FilterCriteria` with a time range and a direction, so it probably reloads on each event. A filter that is briefly too wide then means a larger query whose result nobody wants. Replacing the condition in one step avoids this: the same example goes from Price > 12.5 to Price > 15 at position 0, with one event.

I want to reuse the three entry boxes and the add button, not open a separate dialog. The boxes already hold everything a condition consists of, and `_addButton_Click` already settles the value before it builds a `Condition`. If saving goes through the same handler, a corrected condition passes exactly the same checks as a new one, and Enter in the value box saves too, because it calls that handler.

The state needed is one integer, `_editIndex`, which is -1 while the button adds and otherwise the position of the loaded condition. Only UI handlers touch it, so it does not belong under the lock. The caption is the visible sign of the state, so I keep both captions as constants and let `InitializeComponent` use the same one that is restored when the correction ends.

For opening, a double click is the natural gesture, but the row has to come from the mouse position. With `SelectedIndex`, a double click in the blank area below the last row would open whatever happens to be selected. `IndexFromPoint` answers for the actual point, and `BeginEdit` rejects any index outside the item range, so an empty list is harmless. F2 passes the selected index through the same check, which also covers -1 for no selection.

Loading has an order to respect. Choosing a column rebuilds the comparison choices, so `BeginEdit` sets the column first and the comparison second. The other way round, the comparison would be replaced by the default of the new column. When the column is already the right one, the comparison choices are already the right ones as well, and setting the comparison is enough.

The value needs care for number columns, where it is a `double`. The list text goes through `Convert.ToString`, which may round to fifteen digits on the .NET Framework. If I put that text into the box, a value such as 0.1234567890123456 could come back as 0.123456789012346 merely by being opened and saved. The "R" format in the current culture gives text that reads back to the same number, and it shows 12.5 with the decimal separator the user is used to.

Saving replaces `_conditions[index]` inside the lock, so a worker thread copying the list sees either the old condition or the new one and never a list that lacks it. That is why I do not simply call the removal and addition code with the event held back: between the two steps a reader could still pick up the shorter list. In the list box I take the row out and insert it again at the same index, since assigning to the item may leave the old text on screen when only letter case differs.

Saving without having changed anything should be quiet. `SaveEdit` compares column, comparison and value with the current condition and returns before touching either list if all three match. For Price > 12.5 opened and saved as it is, there is no event and no needless refresh; the pane just goes back to adding. The values are boxed, so the comparison has to use `object.Equals` and not the reference operator.

The remove and clear buttons stay usable during a correction, so the index must follow. Removing the very condition that is loaded ends the correction and empties the value box. Removing an earlier one moves the loaded condition up by one: with position 2 loaded and position 0 removed, `_editIndex` becomes 1. Removing a later one changes nothing. Without this, a save would overwrite the wrong condition or run past the end. When nothing is loaded, `_editIndex` is -1 and a valid `index` neither equals it nor lies below it.

Clearing ends the correction only if one is running. I make that conditional because ending it empties the value box, while clearing the list today leaves text typed for a new condition alone, and there is no reason to change that. In both handlers the state is settled before `OnFilterChanged`, so a listener that throws or calls back finds the pane consistent.

Escape in the value box is the way out without saving. It acts only while a condition is loaded, and marks the key as handled so the editor does not also apply its own reaction to it. Otherwise the key keeps whatever meaning it has now. The column and comparison stay where they were left, which is harmless because nothing is stored until the button is used.

The checks worth pinning down follow from this. With two conditions, correcting the first must keep its position, change `FilterCriteria` and raise `FilterChanged` once; saving it unchanged must raise nothing. With three conditions and the last loaded, removing the first and then saving must replace the second of the remaining two. Removing the loaded one, clearing, and pressing Escape must each bring back the 添加条件 caption, after which the button adds at the end as it does today.

@@ -2,9 +2,12 @@
  * Builds a filter from conditions the user adds one at a time: a column from Columns, a comparison
  * that fits the column's type, and a typed value. Each added condition goes into a locked list and
  * into the list box at the same position, so removing by the selected index keeps the two in step.
- * FilterCriteria copies that list under the lock and joins the copies with And. Every add, remove
- * or clear raises FilterChanged so listeners can read FilterCriteria again. Columns must be filled
- * before the control loads, because OnLoad copies them into the column choice.
+ * Double-clicking a condition, or pressing F2 on it, loads it back into the entry boxes; the add
+ * button then saves it at its own position in both lists instead of adding a new one.
+ * FilterCriteria copies the locked list under the lock and joins the copies with And. Every add,
+ * remove or clear, and every save that changes a condition, raises FilterChanged so listeners can
+ * read FilterCriteria again. Columns must be filled before the control loads, because OnLoad
+ * copies them into the column choice.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,19 @@
         private SimpleButton _removeButton;
         private SimpleButton _clearButton;
 
+        /// <summary>
+        /// Captions of the add button: AddText while it adds a new condition, SaveText while it
+        /// saves the one loaded for editing.
+        /// </summary>
+        private const string AddText = "添加条件";
+        private const string SaveText = "保存修改";
+
+        /// <summary>
+        /// Position, in _conditions and in the list box, of the condition loaded for editing; -1
+        /// when there is none. Only the UI thread uses it, so it is not covered by the lock.
+        /// </summary>
+        private int _editIndex = -1;
+
         public event EventHandler FilterChanged;
 
         public CustomFilterPane()
@@ -112,6 +128,21 @@
             {
                 if (e.KeyCode == Keys.Return)
                     _addButton_Click(_addButton, EventArgs.Empty);
+                // Escape gives up the edit and leaves the condition as it was.
+                else if (e.KeyCode == Keys.Escape && _editIndex >= 0)
+                {
+                    e.Handled = true;
+                    EndEdit();
+                }
+            };
+            _conditionList.MouseDoubleClick += _conditionList_MouseDoubleClick;
+            _conditionList.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F2)
+                {
+                    e.Handled = true;
+                    BeginEdit(_conditionList.SelectedIndex);
+                }
             };
         }
 
@@ -219,14 +250,20 @@
                 value = number;
             }
 
+            Condition entered = new Condition { Column = column, Equal = equal, Value = value };
+            if (_editIndex >= 0)
+            {
+                SaveEdit(entered);
+                return;
+            }
+
             // The condition is added to _conditions and to the list box in the same order, because
-            // remove uses one index for both.
-            Condition added = new Condition { Column = column, Equal = equal, Value = value };
+            // remove and edit use one index for both.
             lock (_conditions)
             {
-                _conditions.Add(added);
-            }
-            _conditionList.Items.Add(added);
+                _conditions.Add(entered);
+            }
+            _conditionList.Items.Add(entered);
             _valueEdit.Text = string.Empty;
             OnFilterChanged();
         }
@@ -243,6 +280,11 @@
                 _conditions.RemoveAt(index);
             }
             _conditionList.Items.RemoveAt(index);
+            // The edit ends with its condition; when an earlier one goes, the edited one moves up.
+            if (index == _editIndex)
+                EndEdit();
+            else if (index < _editIndex)
+                _editIndex--;
             OnFilterChanged();
         }
 
@@ -257,7 +299,78 @@
                 _conditions.Clear();
             }
             _conditionList.Items.Clear();
+            // Text typed for a new condition stays; only a running edit is ended.
+            if (_editIndex >= 0)
+                EndEdit();
             OnFilterChanged();
+        }
+
+        private void _conditionList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The row comes from the mouse position, because a double click below the last row
+            // would otherwise open whichever condition is selected.
+            if (e.Button == MouseButtons.Left)
+                BeginEdit(_conditionList.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Loads the condition at index into the entry boxes and turns the add button into a save
+        /// button; an index outside the list does nothing.
+        /// </summary>
+        private void BeginEdit(int index)
+        {
+            if (index < 0 || index >= _conditionList.Items.Count)
+                return;
+
+            Condition condition = (Condition)_conditionList.Items[index];
+            _editIndex = index;
+            _addButton.Text = SaveText;
+            _conditionList.SelectedIndex = index;
+            // A column change rebuilds the comparisons, so the column has to be set first.
+            _columnEdit.SelectedItem = condition.Column;
+            _equalEdit.SelectedItem = condition.Equal;
+            // "R" keeps all digits of a double, so saving without a change gives the same number.
+            _valueEdit.Text = condition.Value is double
+                ? ((double)condition.Value).ToString("R", CultureInfo.CurrentCulture)
+                : (string)condition.Value;
+            _valueEdit.Focus();
+            _valueEdit.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the edited condition in the place of the loaded one and ends the edit.
+        /// FilterChanged is raised once, or not at all when nothing was changed.
+        /// </summary>
+        private void SaveEdit(Condition edited)
+        {
+            int index = _editIndex;
+            Condition current = (Condition)_conditionList.Items[index];
+            EndEdit();
+            if (edited.Column == current.Column && edited.Equal == current.Equal
+                && object.Equals(edited.Value, current.Value))
+                return;
+
+            // Replaced in one step under the lock, so a worker thread never reads the list without
+            // this condition.
+            lock (_conditions)
+            {
+                _conditions[index] = edited;
+            }
+            // The row is taken out and inserted again so that its text is always refreshed.
+            _conditionList.Items.RemoveAt(index);
+            _conditionList.Items.Insert(index, edited);
+            _conditionList.SelectedIndex = index;
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Returns to adding: no condition is loaded and the value box is empty.
+        /// </summary>
+        private void EndEdit()
+        {
+            _editIndex = -1;
+            _addButton.Text = AddText;
+            _valueEdit.Text = string.Empty;
         }
 
         #endregion
@@ -304,7 +417,7 @@
             _addButton.Name = "_addButton";
             _addButton.Size = new Size(60, 22);
             _addButton.TabIndex = 3;
-            _addButton.Text = "添加条件";
+            _addButton.Text = AddText;
 
             _conditionList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _conditionList.IntegralHeight = false;
